The test host writes the Dejavoo config file once, in its constructor, and nothing can change it afterwards. A test that wants to see what happens when the terminals or settings change while the plugin is already running has to build its own file by hand, and it has to repeat the proxy URL and the XML layout to do so. The host should let a test rewrite the config mid-test. The server should stay the proxy's URL, and a test should be able to change only the terminals or only the settings while the other part keeps its current value.

Today the constructor picks a free loopback port and builds the URL from it. It starts the proxy on that URL, then writes a dejavoo_config.xml into a fresh temporary directory through a single File.WriteAllText call. That call puts the URL in Server, the terminals argument inside Terminals, and the settings fragment right after it. The file path, the URL and the two fragments are all locals or parameters. Once the constructor returns, none of them is kept, so nothing on the host can write the file again.

The Settings property already expects the file to be read more than once. Its comment says a new cache on each access means the config file is read again. That only pays off if something can change the file between reads, and today nothing in the host can. A test that wants to check how the plugin or the configuration service reacts to a changed terminal list, or to a settings fragment added later, would need to know the file name, the temp directory and the proxy URL. It would also need to copy the exact XML shape. That knowledge belongs in the host, next to the one place that already writes the file.

So I will keep what the constructor currently throws away. The URL and the config path become readonly fields, since neither can change for the life of the host. The proxy is bound to that URL, and the integration service is bound to that directory. The terminals and settings fragments become ordinary private fields, because a rewrite may replace either of them. The formatting of the file moves into one private WriteConfig method, which both the constructor and the new public Reconfigure method call. That leaves a single copy of the XML template, and the file written at construction stays exactly what it is today.

Reconfigure takes two nullable strings, terminals and settings, and both default to null. Null means "keep what is there", so a test can write Reconfigure(settings: …) and leave the terminals alone, or pass only new terminals. I considered making Reconfigure require both fragments, mirroring the constructor's parameters, but then every call would restate the terminals. That is exactly the kind of duplication the host exists to absorb. I also considered defaulting the parameters to OneTerminal and "" as the constructor does. But then a host built with TwoTerminals would quietly fall back to one terminal on a settings-only rewrite, which is surprising. The empty string keeps its meaning as an explicit value: Reconfigure(settings: "") clears the settings fragment, while null leaves it as it was.

The Server element is deliberately not a parameter. The proxy is listening on that URL, and the header comment already says the temporary config names that URL. A rewrite that pointed elsewhere would only make every request fail in a way that says nothing about the plugin. Tests that want the proxy to refuse a terminal already do it by passing a different AuthKey in the terminals fragment. The comment on OneTerminal says so, and that route stays open through Reconfigure.

Take a host built as new TestHost(TestHost.TwoTerminals). The file holds the proxy URL in Server, both the Bar and Patio entries in Terminals, and nothing after Terminals. Now a test calls Reconfigure(TestHost.OneTerminal). WriteConfig writes the same Server, only the Bar entry in Terminals, and still an empty settings fragment. The next access to host.Settings builds a fresh DejavooConfigurationService with a new CachingService, so it reads the file that now names only Bar. Today the file after construction could never hold anything but the two terminals.

A second example is a host built with the defaults, where the test then calls Reconfigure(settings: fragment). The terminals stay OneTerminal, taken from the _terminals field, and the fragment lands after Terminals inside DejavooConfig. That is the same position the constructor's settings argument uses, so a fragment behaves the same whichever route it takes.

One edge case deserves an honest remark rather than a promise. The plugin itself probably holds its own configuration service with a longer-lived cache, so it may go on using the old values for a while after a rewrite. The host cannot know how long. I will say in the method's remarks that Settings sees the change on its next access, while the plugin's own service may still hold the old values. A test that asserts on the plugin's behaviour after a rewrite then has to account for that, instead of the host implying something it cannot guarantee.

Nothing else changes for existing callers. The constructor keeps its signature and its defaults, Order, Printed, Operations, Proxy, Card, Cheque, Settings and Pay are untouched, and Dispose still stops the plugin first and then the proxy. The file the constructor writes is byte for byte what it writes now. Existing tests that build a host with OneTerminal or TwoTerminals and call Pay, PaySilently or the cheque hooks get the same environment they get today.

The comments that describe the file need to move with the code. The header comment gains a sentence saying the config can be rewritten while the plugin runs, that it keeps naming the proxy's URL, and that a fragment left out keeps its last value. The class summary mentions that the config can be rewritten. The Settings summary notes that it therefore reflects the latest rewrite. The remark that the settings fragment goes inside DejavooConfig, after Terminals, moves to WriteConfig, because that is now where the template lives.

A test for this should build a host with TwoTerminals, call Reconfigure with OneTerminal, and check through host.Settings that only the Bar terminal remains. It should then call Reconfigure with a settings fragment alone and check that Bar is still configured. That pins down both the replacement and the keep-on-null behaviour. A further case can show that a rewrite with a wrong AuthKey makes the proxy refuse the next sale, because the proxy's own T1/K1 and T2/K2 keys do not change.

@@ -4,6 +4,9 @@
  * sets the PluginContext statics before it constructs DejavooPlugin. Because those statics are
  * shared, test parallelization is turned off for the assembly. Dispose stops the plugin first and
  * then the proxy.
+ *
+ * A test can rewrite the config while the plugin runs. The rewritten file still names the proxy's
+ * URL, and a terminals or settings fragment that is left out keeps its last value.
  */
 using LazyCache;
 using Plugin.App.Interfaces;
@@ -20,7 +23,7 @@
 
 namespace Plugin.App.Tests;
 
-/// <summary>The in-memory host with DejavooPlugin started in it, an order of 40.00, and SpinProxy on a free loopback port.</summary>
+/// <summary>The in-memory host with DejavooPlugin started in it, an order of 40.00, SpinProxy on a free loopback port, and a config that can be rewritten.</summary>
 sealed class TestHost : IDisposable
 {
     /// <summary>
@@ -36,6 +39,19 @@
     /// </summary>
     public readonly Order Order = new(1, 40m);
     private readonly DejavooPlugin _plugin;
+    /// <summary>
+    /// The proxy's URL, kept so that a rewritten config still names the same server.
+    /// </summary>
+    private readonly string _url;
+    /// <summary>
+    /// The config file that the plugin and <see cref="Settings"/> read.
+    /// </summary>
+    private readonly string _configPath;
+    /// <summary>
+    /// The fragments last written to the config file.
+    /// </summary>
+    private string _terminals;
+    private string _settings;
 
     public TestHost(string terminals = OneTerminal, string settings = "")
     {
@@ -51,9 +67,11 @@
         // These keys stay the same whatever terminals argument is given.
         Proxy = new(url, new() { ["T1"] = "K1", ["T2"] = "K2" });
         var integration = new IntegrationService(Directory.CreateTempSubdirectory().FullName);
-        // The settings fragment goes inside DejavooConfig, after Terminals.
-        File.WriteAllText(Path.Combine(integration.GetConfigsDirectoryPath(), "dejavoo_config.xml"),
-            $"<DejavooConfig><Server>{url}</Server><Terminals>{terminals}</Terminals>{settings}</DejavooConfig>");
+        _url = url;
+        _configPath = Path.Combine(integration.GetConfigsDirectoryPath(), "dejavoo_config.xml");
+        _terminals = terminals;
+        _settings = settings;
+        WriteConfig();
         Operations = new(Printed);
         Operations.Orders.Add(Order);
         // These have to be set before the plugin is constructed. The first card test finds the
@@ -69,7 +87,8 @@
     public IChequeTaskProcessor Cheque => Operations.ChequeTaskProcessors.Single();
 
     /// <summary>
-    /// A new cache on each access means the config file is read again.
+    /// A new cache on each access means the config file is read again, so it reflects the latest
+    /// <see cref="Reconfigure"/>.
     /// </summary>
     public DejavooConfigurationService Settings => new(PluginContext.Integration, new CachingService(), Log.Logger);
 
@@ -82,6 +101,30 @@
         Card.Pay(40m, Order, new PaymentItem(40m, null!, null!), Guid.NewGuid(), null!, null!, Operations, null!, new ViewManager((_, _) => choice), context);
         return context;
     }
+
+    /// <summary>
+    /// Rewrites the config file while the plugin keeps running. A fragment passed as null keeps its
+    /// current value, so a test can change the settings and leave the terminals as they are, or the
+    /// other way round. The Server element always names the proxy.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Settings"/> reads the new file on its next access. The plugin's own configuration
+    /// service may still hold the old values in its cache.
+    /// </remarks>
+    public void Reconfigure(string? terminals = null, string? settings = null)
+    {
+        _terminals = terminals ?? _terminals;
+        _settings = settings ?? _settings;
+        WriteConfig();
+    }
+
+    /// <summary>
+    /// Writes the current fragments to the config file. The settings fragment goes inside
+    /// DejavooConfig, after Terminals.
+    /// </summary>
+    private void WriteConfig() =>
+        File.WriteAllText(_configPath,
+            $"<DejavooConfig><Server>{_url}</Server><Terminals>{_terminals}</Terminals>{_settings}</DejavooConfig>");
 
     public void Dispose()
     {
